The view models for Polimago classifiers and combinations are tied to the object they are constructed with. A derived view model cannot move on to another classifier or combination, for example after retraining, and a property grid that is already bound is never told to read the shared values again. A comment nevertheless claims that the grid always shows current values. Derived view models should be able to replace the underlying object during their lifetime, with every shared property then announced as changed, and they should be able to announce their own properties along with them. Existing construction and reading must keep working unchanged.

The base class keeps its classifier or combination in FactoryCreatedObject, which is protected to read but has a private setter. The only assignment in the constructor comes from the obj parameter, so an instance describes one object for good. ClassifierViewModels and TestResultPropertiesViewModelBase both derive from this class, and neither can point itself at a different object. The only way to show a newly trained classifier is to build a new view model and bind the grid again.

The constructor comment says that every property reads through the object on each access, and concludes that the grid always shows the current values. The first half is sound, the conclusion is not. Reading through only helps if somebody reads. A bound grid reads once and then waits for a change notification, and although the class inherits BindableBase, nothing in the assignment raises one. Opening up the setter alone would therefore leave stale numbers on screen, which is worse than refusing the assignment.

Take a view model built on an object whose Correction is (1, 1), where a second object has (0.5, 1). RetinaFactor returns Correction directly, so the grid shows (1, 1). Today a derived class that tries to assign the second object does not compile. If the assignment did go through the existing auto-property, RetinaFactor would return (0.5, 1) to anyone who asked, but no event would fire and the grid would stay at (1, 1). With the new setter the field is swapped first, then RetinaFactor is announced, and the grid reads (0.5, 1).

I give FactoryCreatedObject a backing field and a protected setter that announces all seven shared properties: Lambda, Preprocessing, Interpolation, FeatureWindow, NumImagePlanes, RetinaSize and RetinaFactor. The order matters: handlers read the property during the event, so the field has to hold the new object before the first notification goes out. Assigning the very same instance does nothing. I compare by reference instead of using SetProperty, because that helper relies on Equals, and I do not want the outcome to depend on how the library defines equality for these objects.

I considered comparing old and new values and announcing only the differences. That would save a few reads, but it means querying the previous object at the moment it is replaced. Whoever swaps a classifier may well have disposed of the old one already, and then the comparison itself could fail. Announcing everything touches only the new object, and seven cheap reads are no burden for a property grid.

The announcements live in a protected virtual method, RaiseObjectPropertiesChanged, for two reasons. A derived class probably has properties of its own that depend on the same object, and it can override the method, call the base and add its names, so one assignment refreshes everything. It can also call the method directly if the current object has changed in place, a case the setter deliberately ignores because the reference is the same. The property names go through nameof, so a rename cannot silently break a notification.

Making the method virtual has a consequence for the constructor. If the constructor used the new setter, an override in a derived class would run before that class's own constructor body. So the constructor writes the field directly, and no notification is raised during construction, just as today. Its comment needs correcting at the same time: it should keep the true statement about reading through and say what actually makes the grid read again.

FeatureWindow deserves a remark, since it builds a new RectReadOnlyAdaptor on every access. An adaptor the grid already holds was made from the earlier object's extent, so it does not follow the swap, and only a notification for FeatureWindow itself brings in a fresh one. An expanded row may be rebuilt even when the extent happens to be equal; that seems acceptable for an event as rare as replacing the classifier. As for null, the constructor accepts it unchecked and I leave the setter equally plain; the properties cannot be read while no object is set, exactly as before.

A test can use a small derived class that exposes the assignment. It should pin that assigning a second object raises each of the seven names once, and that a handler reading RetinaFactor during the event already gets the second object's value. Assigning the same instance again should raise nothing, while a direct call to RaiseObjectPropertiesChanged should raise all seven. A last case should override the method, confirm that it is not called during construction, and confirm that a name added there is announced together with the shared ones.

@@ -10,12 +10,42 @@
 	///<summary>
 	/// <c>ViewModel</c> zur Darstellung der gemeinsamen Eigenschaften von <see cref="PolimagoClassifier">Polimago-Klassifikatoren</see> und <see cref="PolimagoCombination">Polimago-Kombinationen</see>.
 	///</summary>
+	///<remarks>
+	/// Das zugrunde liegende Objekt kann ersetzt werden, während die Instanz an die Anzeige gebunden bleibt.
+	/// Abgeleitete Klassen weisen dazu <see cref="FactoryCreatedObject"/> neu zu.
+	///</remarks>
 	public abstract class PolimagoObjectViewModelBase : BindableBase
 	{
 		///<summary>
-		///Gibt die zugrunde liegenden Polimago-Klassifikator- oder -Kombinationsdaten zurück.
+		///Die aktuell dargestellten Polimago-Klassifikator- oder -Kombinationsdaten.
 		///</summary>
-		protected PolimagoFactoryCreatedObject FactoryCreatedObject { get; private set; }
+		private PolimagoFactoryCreatedObject factoryCreatedObject;
+
+		///<summary>
+		///Gibt die zugrunde liegenden Polimago-Klassifikator- oder -Kombinationsdaten zurück oder legt diese fest.
+		///</summary>
+		///<remarks>
+		///Wird ein anderes Objekt zugewiesen, werden alle davon abhängigen Eigenschaften über
+		///<see cref="RaiseObjectPropertiesChanged"/> als geändert gemeldet.
+		///</remarks>
+		protected PolimagoFactoryCreatedObject FactoryCreatedObject
+		{
+			get
+			{
+				return this.factoryCreatedObject;
+			}
+			set
+			{
+				if (ReferenceEquals(this.factoryCreatedObject, value))
+				{
+					return;
+				}
+
+				// Handlers read the properties during the notification, so the new object has to be in place first.
+				this.factoryCreatedObject = value;
+				this.RaiseObjectPropertiesChanged();
+			}
+		}
 
 		///<summary>
 		///Initialisiert eine neue Instanz von <see cref="PolimagoObjectViewModelBase"/>.
@@ -23,9 +53,10 @@
 		///<param name="obj">Zugrunde liegenden Polimago-Klassifikator- oder -Kombinationsdaten.</param>
 		protected PolimagoObjectViewModelBase(PolimagoFactoryCreatedObject obj)
 		{
-			// Every property reads through this object on each access, so the grid always shows
-			// the current values and none are cached here.
-			this.FactoryCreatedObject = obj;
+			// Every property reads through this object on each access and none are cached here.
+			// A bound grid only reads again after a notification, see RaiseObjectPropertiesChanged.
+			// The field is set directly so that no override runs before the derived constructor.
+			this.factoryCreatedObject = obj;
 		}
 
 		///<summary>
@@ -59,6 +90,8 @@
 		[LocalizedDisplayName("PolimagoCR_ClfProps_FeatureWindowExtent")]
 		[LocalizedDescription("PolimagoCR_ClfProps_FeatureWindowExtent_Desc")]
 		[Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ExpandableObject]
+		// Each access builds a new adaptor. One the grid already holds does not follow a replaced
+		// object, so this property has to be announced like the plain values.
 		public RectReadOnlyAdaptor FeatureWindow => new RectReadOnlyAdaptor(this.FactoryCreatedObject.FeatureWindowExtent);
 
 		///<summary>
@@ -84,5 +117,23 @@
 		[LocalizedDisplayName("PolimagoCR_ClfProps_RetinaFactor")]
 		[LocalizedDescription("PolimagoCR_ClfProps_RetinaFactor_Desc")]
 		public Point2Dd RetinaFactor => this.FactoryCreatedObject.Correction;
+
+		///<summary>
+		///Meldet alle Eigenschaften als geändert, die aus <see cref="FactoryCreatedObject"/> gelesen werden.
+		///</summary>
+		///<remarks>
+		///Abgeleitete Klassen mit weiteren abhängigen Eigenschaften überschreiben diese Methode, rufen die
+		///Basisimplementierung auf und melden anschließend ihre eigenen Eigenschaften.
+		///</remarks>
+		protected virtual void RaiseObjectPropertiesChanged()
+		{
+			this.OnPropertyChanged(nameof(this.Lambda));
+			this.OnPropertyChanged(nameof(this.Preprocessing));
+			this.OnPropertyChanged(nameof(this.Interpolation));
+			this.OnPropertyChanged(nameof(this.FeatureWindow));
+			this.OnPropertyChanged(nameof(this.NumImagePlanes));
+			this.OnPropertyChanged(nameof(this.RetinaSize));
+			this.OnPropertyChanged(nameof(this.RetinaFactor));
+		}
 	}
 }
